The lookup of archived historical databases silently drops any database it fails to query. A database that is offline, or that the login may not open, looks exactly like one that simply is not an archive, so code that cleans or reconfigures archives can miss one without any sign. Callers should be able to ask the lookup which databases it could not decide about, alongside the archives it found. A database that plainly has no schema marker should not be reported. Existing calls without arguments must keep compiling and return the same names.

The lookup walks over the database names one at a time and checks each for a schema marker in its Registry table. Whatever goes wrong during that check lands in a bare catch whose comment says that databases which cannot be queried or have no Registry table are skipped. So two very different situations end the same way. One is a firm answer, since a database without that table is not an archive. The other is no answer at all, because the database was offline, locked away from the login, or too slow. The method returns only an array of matching names, so nothing tells a caller that the second case occurred.

That matters because of what the result is used for. The cleaner, the reader, the script executor and the helper that reconfigures archives all call this method with no arguments and use the array it returns. If an archive is unavailable at that moment, they probably carry on as though it did not exist. I don't want to decide for them whether that is an error, but the information has to be obtainable.

Throwing on the first failure would be the blunt option, and it is wrong here. One unrelated offline database on the server would then stop every job that today works fine. Changing the return type is out for a similar reason, since it breaks the present calls. So I keep the parameterless method and let it delegate to an overload with an out parameter that carries the undecided names. The parameterless form throws that list away and returns the same array as before. An out parameter also lets me create the list on entry, so a caller always receives a list, empty when every check gave an answer.

The part that needs care is telling a firm no from no answer. Most databases on a server, the system ones included, probably have no Registry table at all, and reporting each of them would bury the one that matters. SQL Server raises error 208 for an invalid object name, which is what a missing table gives, and 207 for an invalid column name, which is what some other application's Registry table without the expected columns gives. Both mean that the marker cannot be there. I treat those two as settled and report everything else. The numbers get named constants, because a bare 208 in a catch block explains nothing to the next reader.

Take a server with three databases: master, Sales, which is offline, and Archive1, which carries the marker. Today master fails with 208, Sales fails with 942, both are skipped, and the result is just Archive1, with no trace of Sales. Afterwards the result is still just Archive1, and the new list holds Sales and not master. If Sales comes online with a Registry table that has no Value column, the check fails with 207 and the list is empty.

The catch has to remain as broad as it is now. Failures other than SqlException, such as an InvalidOperationException when the connection pool is exhausted, are swallowed at present, and letting them escape would change what existing callers see. I therefore catch Exception and test for SqlException with a cast. Anything of another type counts as undecided and its name is reported. The loop still moves on to the next name, and the finally block still runs on every path, so the same connection object can be opened again.

If the server becomes unreachable partway through, each remaining name fails and is reported. That is the honest result, since none of them was checked. Names are added as the loop meets them, so the list follows the order of the walk.

A test against a real instance should pin down that a database with no Registry table appears in neither result, that an offline one appears only in the new list, and that the parameterless call returns the same array as the overload. The summary at the top of the file describes this method as well, so it should mention the extra report.

@@ -6,7 +6,7 @@
  * when one exists. CommitTransaction or RollbackTransaction ends the transaction and closes the
  * connection, and Dispose releases the transaction, the last adapter and the connection.
  * GetArchivedHistoricalDatabases is static and uses its own connection, apart from the instance
- * state.
+ * state; one overload also names the databases for which the marker check gave no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         SqlDataAdapter adapter;
         SqlTransaction transaction;
         SqlConnection connectionObj;
+        /// <summary>
+        /// SQL Server error numbers for an unknown table and an unknown column. In the archive
+        /// check they mean that the database has no schema marker, not that it was out of reach.
+        /// </summary>
+        const int InvalidObjectNameError = 208;
+        const int InvalidColumnNameError = 207;
 
         public DatabaseHelper(string connectionString)
         {
@@ -151,6 +157,19 @@
         /// </summary>
         static public string[] GetArchivedHistoricalDatabases()
         {
+            IList<string> unreadableDatabases;
+            return GetArchivedHistoricalDatabases(out unreadableDatabases);
+        }
+
+        /// <summary>
+        /// Does the same lookup and also reports, in unreadableDatabases, the databases whose check
+        /// failed without showing whether they are archives, for example because they are offline.
+        /// Databases without a Registry table of the expected shape are not reported. The list is
+        /// empty when every check gave an answer.
+        /// </summary>
+        static public string[] GetArchivedHistoricalDatabases(out IList<string> unreadableDatabases)
+        {
+            unreadableDatabases = new List<string>();
             SqlConnection connection = new SqlConnection(EnterpriseUtilities.GetConnectionString("ION_Data"));
             List<string> dbNameList = new List<string>();
             List<string> archiveDbNameList;
@@ -201,9 +220,18 @@
                     }
                     schemaReader.Close();
                 }
-                catch
-                {
-                    // databases that cannot be queried or have no Registry table are skipped
+                catch (Exception ex)
+                {
+                    // The database is skipped either way. A missing Registry table or column
+                    // settles that it is no archive; any other failure leaves the question open,
+                    // so the name is reported.
+                    SqlException sqlError = ex as SqlException;
+                    bool hasNoMarker = sqlError != null
+                        && (sqlError.Number == InvalidObjectNameError || sqlError.Number == InvalidColumnNameError);
+                    if (!hasNoMarker)
+                    {
+                        unreadableDatabases.Add(dbName);
+                    }
                     continue;
                 }
                 finally
